The belt in the engine model does not look like a belt. It is a single straight rubber bar from the middle of the flywheel to the middle of the car wheel, so it cuts through the flywheel disc, and nothing on the wheel side carries it. A learner cannot see how the engine's turning reaches the wheel. Show it as a closed belt that wraps around the flywheel's rim and around a pulley that turns with the car wheel, with both straight runs visible. The flywheel and car wheel should stay where they are and keep their size.

The belt today is one Rods call with two points: (-1.5, EnCY, -0.45) and (2.7, -1.25, -0.45). The second is the wheel root's x and y at the flywheel's depth, and the first is roughly the flywheel's centre. Two points give one straight bar. The disc is 2.9 across and 0.28 deep, centred on that same z of -0.45, so the first stretch of the bar is buried inside the disc and the rest emerges from its rim like a strut. It reads as a shaft fixed between two centres, which is not how a belt carries motion.

There is also a small mismatch in where the bar begins. The flywheel is placed at EnCX, while the bar starts from a typed -1.5, so nothing ties the two together in x. If the flywheel is ever moved along x, the belt stays behind. I want the belt to take its ends from the positions of the flywheel and the wheel themselves, and its radius from the same value that sizes the disc.

The smallest remedy would be two parallel bars offset up and down. I don't like it, because the two ends have different radii, so the runs are not parallel, and bars that simply stop at the rim still do not wrap anything. Rods already accepts any number of points, and elsewhere in the program it is handed an explicit array, so a closed list of points fits it without a new mesh. The geometry goes into a small static helper, EngineBeltLoop, which knows nothing about the scene and only turns two centres and two radii into points.

For an open belt, both circles share the same outward normal where a straight run touches them. That normal makes an angle with the centre line whose cosine is (ra - rb) divided by the distance. The belt covers the far side of the flywheel, from that angle round to its mirror, and the near side of the pulley is left bare in the same way. Walking the flywheel arc and then the pulley arc in the same direction makes the jump between them one straight run, and repeating the first point at the end makes the other.

Take easy centres at (0, 0) and (4, 0) with the radii the model uses, 1.5 and 0.5 once half the belt's thickness is added. The cosine is 0.25 and the angle about 75.5 degrees. The upper run then goes from about (0.375, 1.452) to (4.125, 0.484), and the lower one mirrors it. The old approach between those centres gives only (0, 0) to (4, 0). With 12 steps per arc the helper returns 27 points, so 26 short pieces take the place of one. That is coarse enough to stay cheap, and on the larger arc each chord dips under the true circle by only a couple of hundredths.

The wheel side needs something to carry the belt. I add a pulley of radius 0.45 under _enWheel at the flywheel's depth, plus an axle from the wheel's centre back to it. Being children of the wheel, they follow any rotation applied to that transform, while the belt itself stays under the engine root and does not spin. The pulley is smaller than the flywheel, so a strict belt ratio would turn the wheel faster; whether the animation's speeds suit that still has to be checked, and I leave them alone.

The helper assumes the circles are apart by more than the difference of their radii, otherwise Acos has no valid angle. Here the centres are roughly four units apart and the radii differ by one, so I state the assumption in a comment and do not add a branch that cannot run. I treat the thickness given to Rods as a diameter, which is probably right; if it is a radius, the belt sinks slightly into the rim. The loop also reaches 0.1 beyond the disc, so clearance to the floor and cylinder deserves a look in the scene.

A test should pin down the helper: the first and last points coincide, every point lies at its own circle's radius from its centre, both straight runs are perpendicular to the radius where they touch, and z stays at the shared depth. In the scene, the disc must still measure 2.9 by 0.28, which it does because 1.45 doubled is the old figure.

@@ -4,7 +4,9 @@
  * parts keep, such as stripes, meters, leaves, question flows and buttons. BuildEpStage runs
  * BuildEngine and then BuildPhoto. BuildEngine places every part under one root at EnOff. It keeps
  * handles to the moving parts (piston, rod, flywheel, crank pin, gas, spark, glow, wheel, stripes)
- * in fields. Rubber, DarkSteel and LeafM fetch a material or mesh by name key on each access.
+ * in fields. The belt is a closed loop round the flywheel's rim and a pulley on the car wheel, and
+ * EngineBeltLoop works out its points.
+ * Rubber, DarkSteel and LeafM fetch a material or mesh by name key on each access.
  */
 using UnityEngine;
 using static TorsaTra._SSC.Chemistry.Ch8.EnergyUse.UseContent;
@@ -80,10 +82,13 @@
             // সংযোগকারী দণ্ড + ফ্লাইহুইল + ক্র্যাঙ্কপিন
             _enRod = MeshObj(er, "Connecting Rod", CylMesh, Steel, Vector3.one, false).transform;
             _enFly = Node("Flywheel", er).transform;
-            _enFly.localPosition = new Vector3(EnCX, EnCY, -0.45f);
+            // The flywheel, the belt and the wheel's pulley all share this depth.
+            const float driveZ = -0.45f;
+            const float flyR = 1.45f;
+            _enFly.localPosition = new Vector3(EnCX, EnCY, driveZ);
             // A 90° turn about X makes the disc face along Z. The five holes sit 72° apart on
             // radius 0.95.
-            Cyl(_enFly, "Disc", Lit("flywheel", Hex("9aa3ad"), 0.7f, 0.8f), Vector3.zero, new Vector3(2.9f, 0.28f, 2.9f), Quaternion.Euler(90f, 0f, 0f));
+            Cyl(_enFly, "Disc", Lit("flywheel", Hex("9aa3ad"), 0.7f, 0.8f), Vector3.zero, new Vector3(flyR * 2f, 0.28f, flyR * 2f), Quaternion.Euler(90f, 0f, 0f));
             for (int i = 0; i < 5; i++)
             {
                 float ang = i / 5f * Mathf.PI * 2f;
@@ -112,9 +117,16 @@
                 // ang. Spoke centres lie on radius 0.3.
                 Solid(_enWheel, "Spoke", BoxMesh, DarkSteel, new Vector3(Mathf.Cos(ang) * 0.3f, Mathf.Sin(ang) * 0.3f, 0f), new Vector3(0.1f, 0.62f, 0.24f), Quaternion.Euler(0f, 0f, ang * Mathf.Rad2Deg + 90f), false);
             }
-            // The belt runs to the wheel root's position, at z −0.45, the same depth as the
-            // flywheel.
-            Rods(er, "Belt", Rubber, 0.1f, new Vector3(-1.5f, EnCY, -0.45f), new Vector3(2.7f, -1.25f, -0.45f));
+            // The pulley and its axle are children of the wheel, so they turn with it. The axle
+            // reaches from the wheel's centre back to the pulley.
+            const float pulleyR = 0.45f;
+            Cyl(_enWheel, "Pulley", DarkSteel, new Vector3(0f, 0f, driveZ), new Vector3(pulleyR * 2f, 0.16f, pulleyR * 2f), Quaternion.Euler(90f, 0f, 0f));
+            Cyl(_enWheel, "Axle", Steel, new Vector3(0f, 0f, driveZ * 0.5f), new Vector3(0.2f, -driveZ, 0.2f), Quaternion.Euler(90f, 0f, 0f));
+            // The belt lies on the flywheel's rim and on the pulley, so half its thickness is
+            // added to each radius.
+            const float beltThick = 0.1f;
+            Vector3 pulleyPos = _enWheel.localPosition + new Vector3(0f, 0f, driveZ);
+            Rods(er, "Belt", Rubber, beltThick, EngineBeltLoop(_enFly.localPosition, flyR + beltThick * 0.5f, pulleyPos, pulleyR + beltThick * 0.5f, 12));
             // চাকার সামনে রাস্তার দাগ
             for (int i = 0; i < 7; i++)
             {
@@ -124,6 +136,29 @@
             }
         }
 
+        // Points of a closed, uncrossed belt round two circles at the same depth, with the given
+        // number of steps on each arc. The centres must be further apart than the radii differ.
+        static Vector3[] EngineBeltLoop(Vector3 a, float ra, Vector3 b, float rb, int steps)
+        {
+            Vector3 d = b - a;
+            float dir = Mathf.Atan2(d.y, d.x);
+            // Both circles have the same outward normal where a straight run touches them. This is
+            // the angle between that normal and the line of centres.
+            float half = Mathf.Acos((ra - rb) / d.magnitude);
+            Vector3[] pts = new Vector3[steps * 2 + 3];
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = i / (float)steps;
+                // Circle a is wrapped on the side away from b, circle b on the side away from a.
+                float angA = Mathf.Lerp(dir + half, dir + Mathf.PI * 2f - half, t);
+                float angB = Mathf.Lerp(dir - half, dir + half, t);
+                pts[i] = a + new Vector3(Mathf.Cos(angA), Mathf.Sin(angA), 0f) * ra;
+                pts[steps + 1 + i] = b + new Vector3(Mathf.Cos(angB), Mathf.Sin(angB), 0f) * rb;
+            }
+            pts[pts.Length - 1] = pts[0];
+            return pts;
+        }
+
         Mesh LeafM { get { return Persist("mesh_leaf", () => LeafMesh(1.15f, 0.7f, 0.18f, 12)); } }
     }
 }
